Every pond ripple looks the same today: a chicken creeping along and a farmer running both leave one ripple of equal strength per check. Fast movers therefore leave separate rings with gaps, and stepping off the bank into the water makes no stronger mark than wading does. Pond owners should be able to choose, in the inspector, ripples that trail along the path walked, ripples that grow with speed, and a stronger first ripple on entering the water. Ponds that leave these choices alone must look exactly as they do now, and ripples requested from other scripts must behave as before.

The check in Update treats all movement alike. When emitTime is reached, each active actor's position is compared with the one stored in previous. If the actor is new, or the squared distance is above .001, and InWater accepts the point, AddRipple is called with a fixed .8. Nothing about how far or how fast the actor went survives into the ripple, and nothing notices that the actor was dry a moment earlier. The comment on rippleInterval says as much: movement between checks is not tracked.

Two movers make this concrete. At the default interval of .18 seconds, something moving at 5 metres per second covers about .9 metres between checks, and something moving at .5 covers about .09. Both exceed the threshold, since .09 squared is .0081, so both get one ripple of strength .8. The fast one leaves rings nearly a metre apart, and the slow one disturbs the water just as hard.

I could shorten rippleInterval to close the gaps, but that is a poor tool for it. It makes every actor emit more often, including the slow ones that already leave dense ripples, and it repeats the water test for all of them. It also makes each step shorter, so slow movement can fall under the .001 limit and vanish altogether. Filling in the path only for actors that covered some distance puts ripples where they are missing.

So I want three separate inspector choices. wakeSpacing sets the distance between ripples along the step, fullStrengthSpeed sets the speed at which a ripple reaches strength 1, and splashStrength sets a floor for the first ripple on entry. All three start at zero, and zero means today's behaviour. gentleStrength, starting at .25, is the low end of the speed scale and matters only once fullStrengthSpeed is above zero.

With wakeSpacing at .3 and fullStrengthSpeed at 5, take the fast mover going from x 2.0 to x 2.9 in .18 seconds. The new code gives three points, at about 2.3, 2.6 and 2.9, each of strength 1. The slow mover's .09 metre step still gives one point, but its strength becomes .25 plus a tenth of the remaining .75, which is .325. Under the present lines both cases end in a single ripple of .8 at the sampled position.

Points along the path need their own times. The shader receives _PondClock next to the ripple array, and the stored z component is the time a ripple was made, so three ripples stamped with the same time would spread in step and read as a pulse rather than a wake. I stamp each point with the moment the actor probably passed it, assuming a steady pace: about .12 seconds ago, .06 seconds ago, and now. That requires writing a ripple with a chosen time, so AddRipple keeps its signature and hands Time.time to a private WriteRipple that also does the clamping and moves the cursor.

PondHabitat holds a public PondWaterInteraction field, so outside code may well call AddRipple. I leave its parameters and its default strength of 1 alone, and none of the new options touch ripples that arrive that way. A caller who asks for a strength at a position still gets precisely that.

The ring has sixteen slots, and that limits how generous a wake can be. One mover adding one ripple every .18 seconds takes about 2.9 seconds to go round it; at three ripples per check that drops to just under one second. I therefore cap a step at three points and spread them evenly over the whole step, so a very small spacing cannot flood the ring. Enlarging the array would be the other route, but the shader probably declares a matching size, so I would not change it from this side alone. The spacing tooltip should mention the cost.

Each point on the path has to pass InWater by itself. A step from the bank into the pond has a dry part, and a step out of the pond has a wet part before it ends on land. Testing the points one by one leaves the dry part bare and lets the wet part of an exit show, which a single test at the end position cannot do. With wakeSpacing at zero there is only the end point, so the decision stays the one made today.

Entry needs a little memory, so I keep a set of actors whose last moving sample was wet. A ripple counts as an entry when the point before it on the path, or the previous sample, was dry. The splash is the larger of the ordinary strength and splashStrength, so it never weakens a fast mover. An actor seen for the first time is not entering anything, even if it already stands in the pond, so it gets the ordinary .8. The scan that drops vanished actors from previous has to drop them from this set too.

Some steps are not walks. An actor moved across the scene by a script would otherwise draw a line of ripples over the pond, so any step faster than 20 metres per second, 3.6 metres in a .18 second check, is treated as untracked: one ripple of .8 at the new position, with no wake and no splash. The speed uses the time really elapsed since the last check, not rippleInterval, because a check can only run on a frame and a slow frame stretches the gap.

Re-enabling the component raises a similar problem, because previous still holds positions from before it was switched off. Clearing it would make a motionless wet actor count as new and ripple again, which does not happen today. I restart the check time in OnEnable instead, so a large move made while the component was off looks impossibly fast and falls into the untracked case. If the elapsed time is zero, any move is untracked as well, and the speed division is never reached.

Two limits I accept. An actor that is inactive for several checks is skipped, so when it returns nearby its step is measured as if it took one interval, and its ripple may come out a little strong. An actor wandering back and forth over the waterline splashes on every entry, which seems fair for an option somebody switched on.

A test should first pin the defaults: one ripple per moving wet actor, strength .8, stamped with the current time, and none for an actor that stays put. With the options on, it should check the three positions and times of the .9 metre step, the .325 strength of the slow one, a splash only on the first wet point after a dry one, and a single .8 ripple after a teleport. A step from water to land with a wake should ripple only at its wet points.

@@ -1,7 +1,8 @@
 /*
  * Holds four independent scene components that share no state. The pond one tracks the farmer and
  * the chickens, writes a 16-slot ripple ring when they move in the water, and sends it to the
- * water material each frame. The cloud one pushes settings to a cloud material and can bake a
+ * water material each frame. On request its ripples follow the path, the speed and the entry of
+ * each mover. The cloud one pushes settings to a cloud material and can bake a
  * tiling shadow cookie that drifts across the sun light. The ground-shade one drives global shader
  * vectors from its own clock. The scatter one places cloud objects around two islands from a seed.
  */
@@ -18,7 +19,8 @@
     public class PondWaterInteraction : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between ripple checks; movement between checks is not tracked.
+        /// Seconds between ripple checks. Positions are sampled only at a check; wakeSpacing can
+        /// fill in the straight path between two samples.
         /// </summary>
         [Min(.05f)] public float rippleInterval = .18f;
         /// <summary>
@@ -27,9 +29,20 @@
         /// </summary>
         [Min(.1f)] public float contactHeight = 1.2f;
         public Transform ground;
+
+        [Header("Movement — zeros give one even ripple per check")]
+        [Tooltip("Metres between ripples along the path since the last check. 0 = one ripple at the current position. Small values use up the 16 ripple slots sooner."), Min(0)]
+        public float wakeSpacing;
+        [Tooltip("Metres per second at which a ripple reaches full strength. 0 = speed makes no difference."), Min(0)]
+        public float fullStrengthSpeed;
+        [Tooltip("Ripple strength of the slowest movement. Only used when the full-strength speed is above 0."), Range(0, 1)]
+        public float gentleStrength = .25f;
+        [Tooltip("Least strength of the first ripple when an actor enters the water. 0 = no splash."), Range(0, 1)]
+        public float splashStrength;
+
         /// <summary>
         /// Each entry packs world x, world z, the Time.time when the ripple was made, and a
-        /// strength clamped to 0..1.
+        /// strength clamped to 0..1. Ripples along a wake carry the time the actor passed them.
         /// </summary>
         readonly Vector4[] ripples = new Vector4[16];
         readonly List<Transform> actors = new List<Transform>();
@@ -40,6 +53,28 @@
         readonly Dictionary<Transform, Vector3> previous = new Dictionary<Transform, Vector3>();
         MeshRenderer surface; MaterialPropertyBlock block; MeshCollider[] groundColliders;
         float scanTime, emitTime; int cursor;
+        /// <summary>
+        /// Time.time of the last ripple check, used to turn a step into a speed.
+        /// </summary>
+        float checkTime;
+        /// <summary>
+        /// Actors whose last moving sample was in the water. A step that starts outside this set
+        /// and reaches the water is an entry.
+        /// </summary>
+        readonly HashSet<Transform> wet = new HashSet<Transform>();
+        /// <summary>
+        /// Strength used when speed is switched off or can't be known.
+        /// </summary>
+        const float SteadyStrength = .8f;
+        /// <summary>
+        /// Most ripples one actor may write per check, so a wake can't flood the 16 slots.
+        /// </summary>
+        const int MaxWakePoints = 3;
+        /// <summary>
+        /// Metres per second above which a step is taken as a jump, not as movement through the
+        /// water.
+        /// </summary>
+        const float MaxTrackedSpeed = 20f;
 
         void OnEnable()
         {
@@ -49,13 +84,24 @@
             groundColliders = ground ? ground.GetComponentsInChildren<MeshCollider>() : new MeshCollider[0];
             // A scan time of zero makes the first Update look for actors at once.
             scanTime = 0;
+            // Stored positions may be old by now. Restarting the check time makes a long move done
+            // while disabled look too fast to track, so it draws no wake.
+            checkTime = Time.time;
         }
 
         public void AddRipple(Vector3 position, float strength = 1f)
         {
-            ripples[cursor] = new Vector4(position.x, position.z, Time.time, Mathf.Clamp01(strength));
-            // The cursor wraps, so the seventeenth ripple overwrites the oldest slot 0 and only
-            // the newest 16 are ever kept.
+            WriteRipple(position, strength, Time.time);
+        }
+
+        /// <summary>
+        /// Stores a ripple that began at the given time, which may lie slightly in the past.
+        /// </summary>
+        void WriteRipple(Vector3 position, float strength, float time)
+        {
+            ripples[cursor] = new Vector4(position.x, position.z, time, Mathf.Clamp01(strength));
+            // The cursor wraps, so the seventeenth ripple overwrites slot 0 and only the last 16
+            // written are ever kept.
             cursor = (cursor + 1) % ripples.Length;
         }
 
@@ -78,6 +124,52 @@
             return top > float.NegativeInfinity && top < level - .025f;
         }
 
+        /// <summary>
+        /// Ripple strength for a speed in metres per second.
+        /// </summary>
+        float StrengthFor(float speed) => fullStrengthSpeed > 0
+            ? Mathf.Lerp(gentleStrength, 1f, speed / fullStrengthSpeed) : SteadyStrength;
+
+        /// Writes the ripples for one actor's step since the last check and
+        /// remembers where the step ended.
+        void TraceActor(Transform actor, Vector3 p, float elapsed)
+        {
+            bool known = previous.TryGetValue(actor, out var before);
+            // The position is stored even when dry, so stepping into the water from a bridge is
+            // measured from the last sample.
+            previous[actor] = p;
+            // An actor makes a ripple when it is new or has moved and is wet. Standing still in
+            // the water makes none after the first.
+            if (known && (p - before).sqrMagnitude <= .001f) return;
+
+            float distance = known ? Vector3.Distance(before, p) : 0;
+            // New actors and jumps have no usable path or speed. With no time elapsed every move
+            // is a jump, so the division below is safe.
+            bool tracked = known && distance <= MaxTrackedSpeed * elapsed;
+            float strength = tracked ? StrengthFor(distance / elapsed) : SteadyStrength;
+            int points = tracked && wakeSpacing > 0
+                ? Mathf.CeilToInt(Mathf.Min(distance / wakeSpacing, MaxWakePoints)) : 1;
+
+            bool inside = wet.Contains(actor);
+            for (int i = 1; i <= points; i++)
+            {
+                float along = (float)i / points;
+                // The last point is always the sampled position itself.
+                var point = i == points ? p : Vector3.Lerp(before, p, along);
+                // Every point is tested, so the dry part of a step over the shore stays bare.
+                bool nowInside = InWater(point);
+                if (nowInside)
+                {
+                    bool entering = tracked && !inside;
+                    // Earlier points get earlier times, so the wake spreads from its far end.
+                    WriteRipple(point, entering ? Mathf.Max(strength, splashStrength) : strength,
+                                Time.time - elapsed * (1 - along));
+                }
+                inside = nowInside;
+            }
+            if (inside) wet.Add(actor); else wet.Remove(actor);
+        }
+
         void Update()
         {
             // Look for the farmer and the chickens only every two seconds.
@@ -89,24 +181,23 @@
                 foreach (var c in Object.FindObjectsByType<ChickenAnimation>(FindObjectsSortMode.None)) actors.Add(c.transform);
                 // The keys are copied first because entries can't be removed from the dictionary
                 // while it is being enumerated.
-                foreach (var gone in new List<Transform>(previous.Keys)) if (!actors.Contains(gone)) previous.Remove(gone);
+                foreach (var gone in new List<Transform>(previous.Keys))
+                {
+                    if (actors.Contains(gone)) continue;
+                    previous.Remove(gone); wet.Remove(gone);
+                }
             }
             if (Time.time >= emitTime)
             {
                 emitTime = Time.time + rippleInterval;
+                // Checks only run on a frame, so the real gap can be longer than rippleInterval.
+                float elapsed = Time.time - checkTime; checkTime = Time.time;
                 foreach (var actor in actors)
                 {
                     // Actors destroyed since the last scan stay in the list until the next scan,
                     // so missing or inactive ones are skipped here.
                     if (!actor || !actor.gameObject.activeInHierarchy) continue;
-                    var p = actor.position;
-                    // An actor makes a ripple when it is new or has moved and is wet. Standing
-                    // still in the water makes none after the first.
-                    if ((!previous.TryGetValue(actor, out var before) || (p - before).sqrMagnitude > .001f) && InWater(p))
-                        AddRipple(p, .8f);
-                    // The position is stored even when dry, so stepping into the water from a
-                    // bridge is measured from the last sample.
-                    previous[actor] = p;
+                    TraceActor(actor, actor.position, elapsed);
                 }
             }
             // Reading the block first keeps any other per-renderer properties while the ripple
